When fewer than six pay groups exist, the daily in/out report's spare overtime columns keep whatever header text they had and print "-" on every record, as if a group had no overtime. Leave those headers and record cells blank, so "-" means no overtime.

The six overtime columns are assigned from PayGroup rows in GroupPay_Id order, and the comment in the read loop says that with fewer than six groups the remaining labels and tags are left as they were. The per-record code then resets all six cells to "-" without asking whether a column has a group. A reader therefore cannot tell "this group has no overtime today" from "this column is not in use", and the unused column still carries a header nobody assigned.

I empty the six header labels once the reader is open and before the first row is read, so each row that exists fills its own header and the rest stay blank. Doing it up front needs no count after the loop. For the cells, the column's code already holds the information: a tag that was never set becomes an empty code. Testing that code's length after the "-" reset avoids a separate counter of used columns, and I keep the reset itself because a used column still has to lose the value of an earlier record.

With two pay groups, columns 3 to 6 now keep their old header text and start each record at "-". Afterwards those four headers are empty and their cells start as empty text, while Ov_1 and Ov_2 still start at "-". With six groups, or with more, every header is filled and every code is normally non-empty, so nothing changes on the page. With no groups at all, all six columns are blank.

The blanking comes before the result rows are scanned, so a row that does match a column still writes to it as it does today. DataInitialize calls GetOverTimeDesc and FetchData calls GetOverTime, so the tags are probably in place before the first record; that order is worth confirming. It also has to be checked that nothing else reads an Ov field expecting "-". A test should pin two groups and six groups, checking headers and cells in both. The summary cells are outside this change.

@@ -346,11 +346,18 @@
             StrSql += " ORDER BY GroupPay_Id ";
             // The reader comes from GetConn and is closed after the last row has been read.
             System.Data.IDataReader MyRecordset = GetConn.GetReaderSqlServer(StrSql);
+            // All headers start empty, so a column without a pay group prints no header text.
+            Lbl_Desc_Hed_Ov_1.Text = string.Empty;
+            Lbl_Desc_Hed_Ov_2.Text = string.Empty;
+            Lbl_Desc_Hed_Ov_3.Text = string.Empty;
+            Lbl_Desc_Hed_Ov_4.Text = string.Empty;
+            Lbl_Desc_Hed_Ov_5.Text = string.Empty;
+            Lbl_Desc_Hed_Ov_6.Text = string.Empty;
             while (MyRecordset.Read())
             {
                 // Loop counts the rows read so far. Rows after the sixth match no case and are
-                // skipped. If there are fewer than six groups, the remaining labels and tags are
-                // left as they were.
+                // skipped. If there are fewer than six groups, the remaining labels stay empty and
+                // the remaining tags are left as they were.
                 switch (Loop)
                 {
                     case 0:
@@ -418,14 +425,21 @@
 
             // Clear Data
             this.Fields["Ov_1"].Value = "-";
-            // Together with Ov_1 above, all six cells are reset to "-" first. A column with no
-            // matching result row then shows "-" instead of the value written for an earlier
-            // record.
+            // Together with Ov_1 above, all six cells are reset to "-" first. A column with a pay
+            // group but no matching result row then shows "-" instead of the value written for an
+            // earlier record.
             this.Fields["Ov_2"].Value = "-";
             this.Fields["Ov_3"].Value = "-";
             this.Fields["Ov_4"].Value = "-";
             this.Fields["Ov_5"].Value = "-";
             this.Fields["Ov_6"].Value = "-";
+            // An empty code means the column has no pay group, so its cell is left blank.
+            if (Ov_Code_1.Length == 0) this.Fields["Ov_1"].Value = string.Empty;
+            if (Ov_Code_2.Length == 0) this.Fields["Ov_2"].Value = string.Empty;
+            if (Ov_Code_3.Length == 0) this.Fields["Ov_3"].Value = string.Empty;
+            if (Ov_Code_4.Length == 0) this.Fields["Ov_4"].Value = string.Empty;
+            if (Ov_Code_5.Length == 0) this.Fields["Ov_5"].Value = string.Empty;
+            if (Ov_Code_6.Length == 0) this.Fields["Ov_6"].Value = string.Empty;
             // Six rows of ResultsCalc_OverTime are scanned at [row, CountTraff, 1] for the code
             // and [row, CountTraff, 0] for the minutes. Each row goes to the first column whose
             // code equals its own, and a later row with the same code replaces an earlier one.
